Every section and category heading, such as Settings, Updates, Network or Quick, stores its leading glyph and the two spaces after it inside each language's translation. The same symbol is therefore typed once per language. A translator can drop it, change it or get the spacing wrong, and the languages can drift apart. Adding a language means copying decorations that have nothing to do with translation.

Each heading's glyph should be chosen in one place and shared by all languages, so translations hold only words. Every string the localization service returns today must stay exactly the same.

Today the indexer does one thing. It looks the key up in the dictionary for the active language, returns the value if it finds one and returns the key otherwise. Whatever the dictionary holds is what the caller gets. For headings that value mixes two kinds of content. "⚙  SETTINGS" is a glyph, two spaces and a translated word, and the French entry "⚙  PARAMÈTRES" repeats the same glyph and the same two spaces around a different word.

There are twelve such headings in each language. Maintenance, Settings, Updates and Diagnostics sit in the navigation part, and Applications, Drivers, Cleaning, Optimization, Security, Network, System and Quick sit in the category block. The glyph is a visual choice made once for the interface. Nothing about it is language-specific, yet it is duplicated 24 times. Nothing checks that the English and French versions agree. A third language would have to copy each symbol exactly, including the double space.

I want translations to hold only words, and the glyph to come from a single table keyed by translation key. The indexer keeps the same contract. For a heading it returns the glyph, two spaces and the translated words. For anything else it returns the plain value. The separator becomes one named constant rather than 24 literal pairs of spaces, so the spacing cannot differ between headings or languages.

I considered a small helper inside the dictionary initializers that builds "glyph + words", for example one taking the symbol and the word. That still names the symbol once per language, so the duplication stays and only the spacing is centralized. I also considered moving the glyphs into the XAML next to each binding. Several code-behind paths read these strings through the same indexer, though, and the glyph would then live in a different file from the key that owns it. Doing the composition in the indexer is the only option that keeps every existing caller unchanged.

One point needs care: what happens when a key is missing for the active language. Today the raw key comes back, for example "Network", with no decoration. I keep that exactly. The glyph is added only when the language dictionary actually contains the key, and the missing-key path returns before the glyph table is consulted. Missing translations stay as visible as they are today, and a future language that forgets a heading still shows the bare key, not a glyph followed by the key.

The glyph table uses the default comparer, as the inner dictionaries do, so a key must match exactly in both places. The outer lookup by language code stays case-insensitive and is untouched. SetLanguage and the "Item[]" notification are also untouched: bindings still re-read through the indexer, which now composes the heading text on every read. The cost is one extra dictionary lookup per read, which is negligible next to a binding refresh.

Two glyphs are shared by more than one heading. "⌁" marks both Diagnostics and Network, "⚙" marks both Settings and System, and "⚡" marks both Optimization and Quick. I keep those pairings exactly as they are. This refactor does not redesign any icon, and the single table now makes such overlaps easy to see.

I deliberately leave "✓ INSTALLED" and "✓ INSTALLÉ" alone. They are a status label with a single space, not a heading, and their check mark is part of how that state is phrased. Pulling them into the heading table would require a second separator and would blur what the table means. The table covers the headings that follow the glyph-plus-two-spaces pattern, and no other strings.

Here are two examples under both the present and the new lines. With English active, the key "Quick" today returns the stored "⚡  QUICK". Afterwards the English dictionary holds "QUICK", the table gives "⚡", and the indexer returns "⚡" + "  " + "QUICK", the same "⚡  QUICK". With French active, "Settings" today returns "⚙  PARAMÈTRES". Afterwards the dictionary gives "PARAMÈTRES", the table gives "⚙", and the result is the same string. A key such as "Installed" is not in the table and still returns "✓ INSTALLED". An unknown key such as "Foo" still returns "Foo".

Format builds its template from the same indexer, so a heading passed through it would get the glyph exactly as before. None of the headings contains placeholders, so nothing changes there. Static initialization order is also safe. The glyph table and its separator are declared before Translations and before the shared instance. The instance's constructor reads neither, and the indexer is only used after the type has finished initializing. That includes the view model field that reads "SystemReady" during construction.

Apart from the new table and the indexer, the only changes are the twelve heading values in each language, which lose their glyph and spaces. The doc comment on the indexer needs to say that listed keys get a glyph only when found, and the summary above Translations should tell translators that headings hold only their words. Callers keep using string keys on the shared instance and need no change. The tests that build their own instance and count PropertyChanged events are unaffected, because nothing about language switching moves.

A test should pin the behaviour this refactor must keep. For both "en" and "fr", every one of the twelve heading keys should produce exactly the string it produces today, for example "⚡  QUICK", "⌁  RÉSEAU" and "🛠  MAINTENANCE". A second case should show that a key absent from the active language still comes back bare, and a third that "Installed" keeps its single-space check mark. Those checks will catch any later edit that drops a glyph or gives a heading a glyph from the wrong table entry.

@@ -28,8 +28,34 @@
 /// </summary>
 public sealed class LocalizationService : INotifyPropertyChanged
 {
+    /// <summary>Separator placed between a heading glyph and its translated words.</summary>
+    private const string HeadingGlyphSeparator = "  ";
+
+    /// <summary>
+    /// Glyph shown in front of each section and category heading, shared by every language.
+    /// The glyph is a visual choice rather than a translation, so it is kept once here and the
+    /// language dictionaries below hold only the heading words.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, string> HeadingGlyphs =
+        new Dictionary<string, string>
+        {
+            ["Maintenance"] = "🛠",
+            ["Settings"] = "⚙",
+            ["Updates"] = "↻",
+            ["Diagnostics"] = "⌁",
+            ["Applications"] = "▣",
+            ["Drivers"] = "▤",
+            ["Cleaning"] = "♲",
+            ["Optimization"] = "⚡",
+            ["Security"] = "◈",
+            ["Network"] = "⌁",
+            ["System"] = "⚙",
+            ["Quick"] = "⚡"
+        };
+
     /// <summary>
     /// All short localized interface strings known by ZensaRia.
+    /// Headings listed in HeadingGlyphs hold only their words; the indexer adds the glyph.
     /// 
     /// The outer dictionary contains one entry per supported language.
     /// The inner read-only dictionary contains every translation key. If a key
@@ -42,9 +68,9 @@
             ["en"] = new Dictionary<string, string>
             {
                 // Main navigation, application identity and productivity presets.
-                ["Maintenance"] = "🛠  MAINTENANCE",
+                ["Maintenance"] = "MAINTENANCE",
                 ["StartupLoading"] = "Preparing your toolbox…",
-                ["Settings"] = "⚙  SETTINGS",
+                ["Settings"] = "SETTINGS",
                 ["ApplicationSettings"] = "Application Settings",
                 ["Language"] = "Language",
                 ["Appearance"] = "Appearance",
@@ -130,8 +156,8 @@
                 ["HealthOnAcPower"] = "Charging or connected to AC power",
                 ["HealthUptime"] = "System uptime",
                 ["HealthUptimeDetails"] = "{0} day(s), {1} hour(s) since the last restart.",
-                ["Updates"] = "↻  UPDATES",
-                ["Diagnostics"] = "⌁  DIAGNOSTICS",
+                ["Updates"] = "UPDATES",
+                ["Diagnostics"] = "DIAGNOSTICS",
                 // Read-only Windows tools. These labels and messages must stay free
                 // of cleanup, repair, update-installation or other system-change wording.
                 ["UpdateHistory"] = "Windows Update History",
@@ -182,15 +208,15 @@
                 ["DriverBackupStarted"] = "Driver backup started: {0}",
                 ["DriverBackupCompleted"] = "Driver backup completed successfully.\n\nSaved to:\n{0}",
                 ["DriverBackupFailed"] = "PnPUtil could not complete the driver backup (exit code {0}).\n\nCheck the logs for details.",
-                // Main categories.
-                ["Applications"] = "▣  APPLICATIONS",
-                ["Drivers"] = "▤  DRIVERS",
-                ["Cleaning"] = "♲  CLEANING",
-                ["Optimization"] = "⚡  OPTIMIZATION",
-                ["Security"] = "◈  SECURITY",
-                ["Network"] = "⌁  NETWORK",
-                ["System"] = "⚙  SYSTEM",
-                ["Quick"] = "⚡  QUICK",
+                // Main categories. The indexer adds each heading glyph from HeadingGlyphs.
+                ["Applications"] = "APPLICATIONS",
+                ["Drivers"] = "DRIVERS",
+                ["Cleaning"] = "CLEANING",
+                ["Optimization"] = "OPTIMIZATION",
+                ["Security"] = "SECURITY",
+                ["Network"] = "NETWORK",
+                ["System"] = "SYSTEM",
+                ["Quick"] = "QUICK",
 
                 // Main interface.
                 ["SystemReady"] = "System ready",
@@ -223,9 +249,9 @@
             ["fr"] = new Dictionary<string, string>
             {
                 // Primary navigation, application identity and productivity presets.
-                ["Maintenance"] = "🛠  MAINTENANCE",
+                ["Maintenance"] = "MAINTENANCE",
                 ["StartupLoading"] = "Préparation de votre toolbox…",
-                ["Settings"] = "⚙  PARAMÈTRES",
+                ["Settings"] = "PARAMÈTRES",
                 ["ApplicationSettings"] = "Paramètres de l’application",
                 ["Language"] = "Langue",
                 ["Appearance"] = "Apparence",
@@ -311,8 +337,8 @@
                 ["HealthOnAcPower"] = "En charge ou connecté au secteur",
                 ["HealthUptime"] = "Temps de fonctionnement",
                 ["HealthUptimeDetails"] = "{0} jour(s), {1} heure(s) depuis le dernier redémarrage.",
-                ["Updates"] = "↻  MISES À JOUR",
-                ["Diagnostics"] = "⌁  DIAGNOSTIC",
+                ["Updates"] = "MISES À JOUR",
+                ["Diagnostics"] = "DIAGNOSTIC",
                 // Outils Windows en lecture seule. Aucun texte ne doit évoquer
                 // une réparation, une installation ou une modification du système.
                 ["UpdateHistory"] = "Historique Windows Update",
@@ -364,14 +390,14 @@
                 ["DriverBackupCompleted"] = "Sauvegarde des pilotes terminée.\n\nEmplacement :\n{0}",
                 ["DriverBackupFailed"] = "PnPUtil n’a pas pu terminer la sauvegarde des pilotes (code de sortie {0}).\n\nConsultez les journaux pour plus de détails.",
                 // Catégories principales.
-                ["Applications"] = "▣  APPLICATIONS",
-                ["Drivers"] = "▤  PILOTES",
-                ["Cleaning"] = "♲  NETTOYAGE",
-                ["Optimization"] = "⚡  OPTIMISATION",
-                ["Security"] = "◈  SÉCURITÉ",
-                ["Network"] = "⌁  RÉSEAU",
-                ["System"] = "⚙  SYSTÈME",
-                ["Quick"] = "⚡  RAPIDE",
+                ["Applications"] = "APPLICATIONS",
+                ["Drivers"] = "PILOTES",
+                ["Cleaning"] = "NETTOYAGE",
+                ["Optimization"] = "OPTIMISATION",
+                ["Security"] = "SÉCURITÉ",
+                ["Network"] = "RÉSEAU",
+                ["System"] = "SYSTÈME",
+                ["Quick"] = "RAPIDE",
 
                 // Interface principale.
                 ["SystemReady"] = "Système prêt",
@@ -414,12 +440,24 @@
 
     /// <summary>
     /// Returns the localized string for a translation key.
-    /// Falls back to the key itself so missing translations remain visible while developing.
+    /// Falls back to the key itself so missing translations remain visible while developing;
+    /// a missing key never receives a heading glyph. Keys listed in HeadingGlyphs get their glyph
+    /// and two spaces in front of the translated words.
     /// </summary>
-    public string this[string key] =>
-        Translations[_language].TryGetValue(key, out var value)
-            ? value
-            : key;
+    public string this[string key]
+    {
+        get
+        {
+            if (!Translations[_language].TryGetValue(key, out var value))
+            {
+                return key;
+            }
+
+            return HeadingGlyphs.TryGetValue(key, out var glyph)
+                ? glyph + HeadingGlyphSeparator + value
+                : value;
+        }
+    }
 
     /// <summary>
     /// Changes the active language and notifies bindings to refresh only when the language
